When the backup settings name no usable place, all we get is a bare "no". A ticked local folder without a path, an SFTP destination without a user name and a plan with nothing switched on all look the same, so the user cannot be told what to fix and scheduled backups simply never become due.

Callers should be able to get a short, readable explanation of what is missing, covering every kind of place, and nothing when a place is set. The existing yes/no answer must stay exactly as it is for all settings.

HasPlace already works out precisely why a set of settings is unusable, and then throws that knowledge away. Null settings, nothing switched on, an empty LanPath, an empty SftpHost or SftpUser and an empty B2Bucket each fail at their own point, yet all of them leave the method as false. The header comment says IsDue needs a place, and the scheduler asks IsDue before it runs, so a half-filled plan most likely just never comes due, with no hint of the reason.

The cure is to let the same decision produce a sentence instead of a boolean. I want a public PlaceProblem that returns an empty string when a place is set and otherwise says what is missing, with HasPlace reduced to asking whether that string is empty. The alternative is to leave HasPlace alone and write a second method beside it that diagnoses failures. That means two copies of the rules about kinds and fields, and sooner or later one says "fine" while the other says "no". With a single set of rules, the answer and the explanation cannot disagree.

I also considered throwing an exception with the message. That does not fit: an unfinished plan is an ordinary state while somebody is still filling in settings, and HasPlace answers it quietly today. A returned string keeps it ordinary, and anyone who only wants yes or no carries on with HasPlace under its present signature.

The order of the checks has to survive. A local or USB path alone is enough, whatever the external kind is, so both of those checks still come first and return the empty string. Only after them can I say that a local or USB place still switched on has no path, because a filled one has already returned. I hold those sentences back instead of returning at once, since a complete external destination still makes the settings valid. If the external part turns out fine, the held sentences are dropped and the result is empty, which matches the true that HasPlace gives today for a blank local path next to a working bucket.

The external kinds move into a private helper, ExternalProblem, so the held sentences can be joined to its result in one place. Each kind keeps its present condition and gains a sentence for the failing side. The kind that needs no path fails only when neither UseExternal nor UseB2 is set, which is reachable when UseLan alone gets past the earlier check, so its sentence says the chosen destination is not switched on. For SFTP I test the host first and then the user name. That names one gap at a time when both are empty, but it keeps the present evaluation order and lets each message point at a single field.

Take settings with UseExternal on, the sftp kind, a filled SftpHost and an empty SftpUser, with local and USB off. Today HasPlace returns false and that is all anyone learns. With the new code PlaceProblem returns "The SFTP destination has no user name." and HasPlace is still false. Now take UseLocal on with an empty LocalPath, plus UseExternal on with the bucket kind and an empty B2Bucket. Today that is also a plain false; afterwards the text is "The local folder is switched on but has no path. The bucket destination has no bucket name." Fill in the bucket name and the text is empty and HasPlace is true, as it is now.

The header comment credits HasPlace with choosing the field that must be filled, which stops being accurate, so it needs to describe the new split, and the class summary should mention the explanation. Showing the text in the settings window or the scheduler is separate work. The sentences are plain English; whether the program translates its texts still has to be checked before they are displayed.

Tests should pin one case per sentence, including null settings and nothing switched on, and the two-gap case for its joining and order. The most valuable ones are those where HasPlace must stay true: a filled local path beside an incomplete external destination, and an empty local path beside a complete one. In the branch where only local or USB is ticked, the text should also end without a trailing space, since the held sentences carry one for joining.

@@ -1,7 +1,8 @@
 /*
  * Rules for the backup settings. ExternalKind settles which external destination applies, falling
- * back to the older UseLan and UseB2 flags when no known kind is stored. HasPlace uses that kind
- * to decide which field must be filled. IsDue needs a place and then compares the last success
+ * back to the older UseLan and UseB2 flags when no known kind is stored. PlaceProblem uses that
+ * kind to decide which field must be filled and says what is missing; HasPlace is true when it
+ * finds nothing missing. IsDue needs a place and then compares the last success
  * with the latest slot from SlotStart. The scope helpers trim and lower-case a scope word before
  * checking which parts it covers.
  */
@@ -10,7 +11,7 @@
 namespace PrineZo;
 
 /// <summary>Rules for the backup settings: which external place they use, whether any place
-/// is set, when a backup is due, and which parts a scope holds.</summary>
+/// is set and what is missing if not, when a backup is due, and which parts a scope holds.</summary>
 public static class ChurchBackupPlan
 {
     public const string Bucket = "bucket";
@@ -45,39 +46,63 @@
 
     public static bool HasPlace(ResticBackupSettings settings)
     {
+        return PlaceProblem(settings).Length == 0;
+    }
+
+    /// <summary>Says in words for the user why no place is set; empty when one is.</summary>
+    public static string PlaceProblem(ResticBackupSettings? settings)
+    {
         if (settings == null)
         {
-            return false;
+            return "There are no backup settings.";
         }
         // A local or USB path alone is enough, whatever the external kind is.
         if (settings.UseLocal && settings.LocalPath.Length > 0)
         {
-            return true;
+            return string.Empty;
         }
         if (settings.UseUsb && settings.UsbPath.Length > 0)
         {
-            return true;
+            return string.Empty;
+        }
+        // A local or USB place still switched on here has no path; a complete external one excuses it.
+        string gaps = settings.UseLocal ? "The local folder is switched on but has no path. " : string.Empty;
+        if (settings.UseUsb)
+        {
+            gaps += "The USB drive is switched on but has no path. ";
         }
         if (!settings.UseExternal && !settings.UseB2 && !settings.UseLan)
         {
-            return false;
-        }
+            return gaps.Length > 0 ? gaps.TrimEnd() : "No backup place is switched on.";
+        }
+        string external = ExternalProblem(settings);
+        return external.Length == 0 ? string.Empty : gaps + external;
+    }
+
+    private static string ExternalProblem(ResticBackupSettings settings)
+    {
         string kind = ExternalKind(settings);
         if (kind == LorleVel)
         {
             // LorleVel needs no path, only one of its flags.
-            return settings.UseExternal || settings.UseB2;
+            return settings.UseExternal || settings.UseB2
+                ? string.Empty
+                : "The chosen external destination is not switched on.";
         }
         if (kind == Network)
         {
-            return settings.LanPath.Length > 0;
+            return settings.LanPath.Length > 0 ? string.Empty : "The network destination has no path.";
         }
         if (kind == Sftp)
         {
-            return settings.SftpHost.Length > 0 && settings.SftpUser.Length > 0;
+            if (settings.SftpHost.Length == 0)
+            {
+                return "The SFTP destination has no host.";
+            }
+            return settings.SftpUser.Length > 0 ? string.Empty : "The SFTP destination has no user name.";
         }
         // Bucket, the remaining kind, needs a bucket name.
-        return settings.B2Bucket.Length > 0;
+        return settings.B2Bucket.Length > 0 ? string.Empty : "The bucket destination has no bucket name.";
     }
 
     public static bool IsDue(
